The state-change enumerable says in its own documentation that it implements IAsyncEnumerable, but it does not. It only supports the `await foreach` pattern. Code that works with async sequences in general cannot accept it: async LINQ-style operators, helpers that take an `IAsyncEnumerable<StateChange<T>>`, and fields typed as the interface all fail to compile. Callers have to write their own wrapper loop.

The enumerable and its enumerator should be usable through the standard async enumeration interfaces. Plain `await foreach` over the struct must keep its current allocation-free path and its configured-await behaviour.

Today `AsyncStateChangeEnumerable<TValue>` is a readonly struct with a public parameterless `GetAsyncEnumerator()` that returns a nested `Enumerator` struct. That enumerator exposes `Current`, a `MoveNextAsync()` returning `ConfiguredValueTaskAwaitable<bool>`, and a `DisposeAsync()` returning `ConfiguredValueTaskAwaitable`. That is enough for the compiler's pattern-based `await foreach`. It is not enough for anything typed against `IAsyncEnumerable<StateChange<TValue>>`.

The struct declaration names no interface at all, even though the summary claims it implements `IAsyncEnumerable{T}`. So the documentation promises something the type cannot deliver. Take `IAsyncEnumerable<StateChange<int>> changes = observable.LatestChangesAsync(...)`. Under the present lines that assignment is a compile error, because `LatestChangesAsync` returns the struct and there is no conversion. Once the struct implements the interface, it boxes and compiles.

The enumerator's shape is the obstacle to implementing the interfaces directly. `IAsyncEnumerator<T>.MoveNextAsync` must return `ValueTask<bool>`, and `IAsyncDisposable.DisposeAsync` must return `ValueTask`. The existing public methods deliberately return the configured awaitables so that `ConfigureAwait(false)` on the enumerable flows into every await inside `await foreach`. Changing those return types would alter existing public signatures and lose that behaviour on the fast path. So I add explicit interface implementations alongside the public members. `Current` already has exactly the type the interface wants, so it implements `IAsyncEnumerator<StateChange<TValue>>.Current` implicitly and needs no change.

Explicit implementations matter for the `await foreach` path. The compiler's pattern lookup prefers an accessible instance `GetAsyncEnumerator()` over the interface. Explicit members are not accessible through the struct type, so existing loops keep binding to the public struct enumerator with no boxing. The same reasoning covers the struct's own `WithCancellation` and `ConfigureAwait`: instance methods win over the `TaskAsyncEnumerableExtensions` extension methods of the same names, so callers who chain them keep getting the struct back.

I also considered a different approach: an async iterator method that loops over the struct enumerator and yields each `Current`. It would honour `_continueOnCapturedContext` throughout, but it only exposes a conversion method rather than letting the struct be the interface. It also needs a compiler-generated state machine on top of the subscription's own. Implementing the interfaces on the existing structs is smaller, and it makes the summary comment true as written.

The cost is that through the interface, the enumerator's explicit `MoveNextAsync` and `DisposeAsync` return the subscription's raw `ValueTask`s. The stored `_continueOnCapturedContext` therefore has no effect on that path. This is inherent: a `ValueTask<bool>` cannot carry a configured-await choice. Consumers of the interface decide continuation behaviour themselves, typically through the standard `ConfigureAwait` extension on `IAsyncEnumerable<T>`. I document that in the struct remarks and on the explicit members so nobody expects otherwise.

Cancellation needs care. The interface's `GetAsyncEnumerator(CancellationToken)` receives a token, for example from `[EnumeratorCancellation]` plumbing or the standard `WithCancellation` extension applied to the boxed interface. I forward it to `_subscription.SetCancellationToken` only when `cancellationToken.CanBeCanceled`. That way a default token passed by generic code does not wipe out a token the caller already set through the struct's own `WithCancellation`. A cancellable token replaces the earlier one, matching how repeated calls to `WithCancellation` already behave, since each simply calls `SetCancellationToken` again. I do not try to combine both tokens. The subscription's current token is not exposed here, and linking tokens would need an owned source that someone must dispose.

Single-use semantics stay as they are. Both enumerators wrap the same `_subscription`, which is the object that actually tracks position and is disposed by `DisposeAsync`. Enumerating the boxed interface twice probably behaves exactly like calling `GetAsyncEnumerator()` twice on the struct today. Nothing new is promised there.

To implement `IAsyncDisposable` explicitly, the file needs `using System;`. `System.Collections.Generic` and `System.Threading.Tasks` are already imported for `IAsyncEnumerable`, `IAsyncEnumerator`, `ValueTask` and `ValueTask<bool>`. The class summary is updated so it names `StateChange{TValue}` as the element type, and its remarks note the interface path's continuation behaviour. The existing "Minor performance note" comment stays accurate and needs no change.

Tests should pin several things. Assigning the result of `LatestChangesAsync` to `IAsyncEnumerable<StateChange<T>>` and enumerating it yields the same sequence as a direct `await foreach`. Passing a cancellable token through the interface's `GetAsyncEnumerator` ends enumeration when that token is cancelled. Passing `default` there leaves a token set earlier via `WithCancellation` in force. Disposing the interface enumerator disposes the subscription. Finally, `await foreach` directly over the struct still compiles against the struct `Enumerator`, which shows that pattern binding is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -6,11 +7,16 @@
 namespace Google.Draroro.Utils.Observables
 {
     /// <summary>
-    /// A lightweight struct that implements <see cref="IAsyncEnumerable{T}"/> and provides
-    /// convenient methods that return this enumerable well--itself. Useful for
+    /// A lightweight struct that implements <see cref="IAsyncEnumerable{T}"/> of <see cref="StateChange{TValue}"/>
+    /// and provides convenient methods that return this enumerable well--itself. Useful for
     /// setting cancellation tokens, configuring a task's captured context, and more.
     /// </summary>
-    public readonly struct AsyncStateChangeEnumerable<TValue>
+    /// <remarks>
+    /// <c>await foreach</c> directly over this struct uses the allocation-free <see cref="Enumerator"/> and honors
+    /// <see cref="ConfigureAwait"/>. When consumed through <see cref="IAsyncEnumerable{T}"/>, the enumerable is boxed
+    /// and continuation behavior is left to the awaiting caller.
+    /// </remarks>
+    public readonly struct AsyncStateChangeEnumerable<TValue> : IAsyncEnumerable<StateChange<TValue>>
     {
         private readonly ISubscriptionEnumerableView<TValue> _subscription;
         private readonly bool _continueOnCapturedContext;
@@ -64,9 +70,28 @@
         }
 
         /// <summary>
+        /// Returns a boxed enumerator for callers that consume this enumerable through
+        /// <see cref="IAsyncEnumerable{T}"/>, such as async LINQ-style operators.
+        /// </summary>
+        /// <remarks>
+        /// A cancellable <paramref name="cancellationToken"/> replaces any token set earlier through
+        /// <see cref="WithCancellation"/>; a token that can't be canceled leaves the earlier one in place.
+        /// </remarks>
+        IAsyncEnumerator<StateChange<TValue>> IAsyncEnumerable<StateChange<TValue>>.GetAsyncEnumerator(
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                _subscription.SetCancellationToken(cancellationToken);
+            }
+
+            return GetAsyncEnumerator();
+        }
+
+        /// <summary>
         /// The enumerator.
         /// </summary>
-        public readonly struct Enumerator
+        public readonly struct Enumerator : IAsyncEnumerator<StateChange<TValue>>
         {
             private readonly ISubscriptionEnumerableView<TValue> _subscription;
             private readonly bool _continueOnCapturedContext;
@@ -92,6 +117,15 @@
             }
 
             /// <summary>
+            /// Moves to the next value asynchronously when used through <see cref="IAsyncEnumerator{T}"/>.
+            /// The continuation context is decided by the awaiting caller, not by <see cref="ConfigureAwait"/>.
+            /// </summary>
+            ValueTask<bool> IAsyncEnumerator<StateChange<TValue>>.MoveNextAsync()
+            {
+                return _subscription.MoveNextAsync();
+            }
+
+            /// <summary>
             /// Cleans up all resources asynchronously.
             /// </summary>
             /// <returns>A task that's completed when cleanup has finished.</returns>
@@ -99,6 +133,15 @@
             {
                 return _subscription.DisposeAsync().ConfigureAwait(_continueOnCapturedContext);
             }
+
+            /// <summary>
+            /// Cleans up all resources asynchronously when used through <see cref="IAsyncDisposable"/>.
+            /// The continuation context is decided by the awaiting caller.
+            /// </summary>
+            ValueTask IAsyncDisposable.DisposeAsync()
+            {
+                return _subscription.DisposeAsync();
+            }
         }
     }
 }
